The inbox's send button never shows up. Every path that updates it hides both the enabled and the disabled variant. Pressing it would only play a tap sound anyway. The row checkboxes and the select-all toggle can be ticked, but nothing acts on the selection, so players must answer each ask and collect each gift one row at a time.

On the messages tab, the send button should be enabled while at least one row is checked and shown disabled otherwise. On the prizes tab it should stay hidden. Pressing it should handle every checked row in one go: answer asks with a gift, collect received gifts as energy, then sync and refresh once.

Right now `CheckToDisableSendButton` does nothing but call `HideSendButton`, and its own comment admits that both branches of `CheckSendButton` end with the button hidden. `OnClickHandlerSend` only plays the menu tap sound. Yet the class keeps a lot of selection machinery alive. Each row has a `toggle`. `OnClickHandlerSelectAll` pushes the select-all state onto every row. `SetAllToggleCheck` keeps the select-all toggle consistent with the rows, and it even calls `CheckToDisableSendButton` at the end. That flow exists so the button can react to the selection, but there is no reaction for it to trigger. The selection is effectively decorative, and the only way to handle a request is the per-row `AcceptEnergy` or `SendEnergy`.

The missing piece for a bulk action is knowledge of what each row is. `MessageAndPrizeItem` carries `id` and `senderId`, and as far as this class uses it, nothing that records the request type. The request type is known only inside `ShowMessages`, when it chooses between `GetMessageAsksElement` and `GetMessageSentElement`. I could look the request up again in `requestStateModel` by id at send time. The class only ever reads that model through `GetAllSharedState`, though, and a row may have been claimed elsewhere in the meantime. The cleaner option is to record the type when the row is built. I keep a `Dictionary<string, RequestType>` keyed by request id. `ShowMessages` clears it next to `imageUrls` and `imageObjects`, and fills it at the point where the row gets its `id` and `senderId`. That keeps the map and `messageElementsList` rebuilt together. `RemoveElementFromMessageList` drops the id from the map, so a handled request cannot be acted on twice.

For the button state I add a small helper that returns the rows whose toggle is on. It skips a null row or a null toggle, so a prefab without a checkbox cannot break the count. `CheckToDisableSendButton` then calls `EnableSendButton` when that list is non-empty and `DisableSendButton` otherwise. Both methods already exist and were simply never reached. Because `OnClickHandlerSelectAll` and `SetAllToggleCheck` already end by calling `CheckToDisableSendButton`, every checkbox change now updates the button without touching those methods. The row callbacks in `MessageAndPrizeItem` go through `SetAllToggleCheck`, so they are covered as well.

The prizes tab needs care. `CheckSendButton` is the method the popup calls with the active tab, and for `PRIZES` it goes to `HideSendButton`. However, `ShowMessages` and `SetAllToggleCheck` also reach `CheckToDisableSendButton`, and they can probably run while the prizes tab is in front. The popup calls `ShowMessages`, `ShowPrizes` and `SetAllToggleCheck` at various points. Before this change that was harmless, because the method always hid the button. Now it would pop the send button up over the prize list. So I record which tab is active in a `messagesTabActive` field, set from the `enableTab` argument in `CheckSendButton`. `CheckToDisableSendButton` hides both buttons and returns early when it is false. The field defaults to true, because the messages list is what the view shows before any tab call arrives. `ShowPrizes` still calls `HideSendButton` directly, which I leave alone. Its exact interplay with the tab calls still has to be checked in the popup, but the tab switch should call `CheckSendButton(MESSAGE)` again anyway.

`OnClickHandlerSend` keeps its tap sound first. It then takes a snapshot of the selected rows, because handling them mutates `messageElementsList` through `RemoveElementFromMessageList`. If nothing is selected it returns, which covers a press on the disabled variant if that one is wired up too. For each selected row it looks up the recorded type and calls `requestStateModel.ClaimReceivedRequest` with the row id, as the single-row handlers do. An ask adds its sender to a list of friends to gift. A received gift adds one to an energy counter. Then the row is removed. After the loop it charges the accumulated energy with one `ChargeEnergy` call when the count is positive. It sends one `SendRequest(..., RequestType.gift)` covering all collected senders when that list is non-empty. Then it syncs and dispatches `refreshMessagesUI` once.

I collect and batch instead of calling `AcceptEnergy` and `SendEnergy` in a loop. Those methods each sync and dispatch a refresh, so ten checked rows would mean ten syncs and ten refresh signals. The refresh handler may well rebuild the list mid-loop and destroy rows the loop still holds. Batching avoids both problems. The single-row methods stay exactly as they are, since the rows call them by name.

Within the batch I send at most one gift per friend. When the same friend has two pending asks, both are claimed, but the friend appears once in the gift request. A bulk reply that sends the same person duplicate gifts in one request is more likely a surprise than a feature. The per-row `SendEnergy` path still sends one gift per press, as before.

Duplicate ids need thought because `RemoveElementFromMessageList` destroys every row with a matching id. If two rows share an id and both are checked, the first iteration claims the request, removes both rows and drops the id from the type map. The second iteration then finds no type, skips the row, and does not claim or charge twice. An id with no recorded type is skipped the same way. That could happen for a row whose type is neither `askFor` nor `gift`, but `ShowMessages` never builds such a row.

Removing rows changes the selection, so `RemoveElementFromMessageList` now calls `CheckToDisableSendButton` at its end. This matters for the single-row path. If the only checked row is accepted through its own button, the send button would otherwise stay enabled with nothing to act on. At the end of the bulk send I also call `SetAllToggleCheck`, so the select-all toggle is recomputed against the remaining rows. It also re-evaluates the button, because `checkingActive` is false there.

Here is an example. Three rows: an ask from friend A, a gift from B, a gift from C, with the first two checked. Today the send button is hidden throughout, and pressing the hidden button would only play a sound, with all three rows still there. With the new lines, checking the rows shows the enabled send button. Pressing it claims the A and B requests and charges 1 energy. It sends one gift request to the list containing A and removes those two rows, leaving C. `SetAllToggleCheck` then turns select-all off, since C is unchecked, and the button switches to its disabled variant. Sync and the refresh signal each run once.

A second example is an empty inbox. `ShowMessages` builds no rows, the helper returns nothing, and the disabled send button is shown. Previously both variants were hidden. This visible difference is intended. On the prizes tab nothing changes from today: `CheckSendButton(PRIZES)` clears the flag and hides both buttons.

Tests should pin down the following. On the messages tab the button is disabled with zero rows checked and enabled with at least one. On the prizes tab it is hidden whatever the selection. A bulk send over a mix of asks and gifts claims each request exactly once and charges exactly the number of gifts. The gift request lists each asking friend once. Sync and the refresh signal fire once per press. A press with nothing selected does nothing beyond the sound. Accepting the only checked row individually flips the button back to disabled.

Nothing else in the class needs to change. `ShowPrizes`, the picture loader callback and the scroll handling are unrelated to the selection, and the public method names stay as the callers use them.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private List<string> imageUrls;
 	private List<Image> imageObjects;
+	/// <summary>
+	/// Request type of each message row, keyed by request id, so a bulk send knows whether a
+	/// checked row is answered with a gift or collected as energy.
+	/// </summary>
+	private Dictionary<string, RequestType> messageTypes = new Dictionary<string, RequestType>();
 
 	/// <summary>
 	/// True while OnClickHandlerSelectAll pushes the select-all state onto each row toggle, so
@@ -51,6 +56,10 @@
 	/// </summary>
 	private bool 		selectAllChanging;
 	private bool		prizesScrollSet;
+	/// <summary>
+	/// False while the prizes tab is shown, so the send button stays hidden there.
+	/// </summary>
+	private bool		messagesTabActive = true;
 
 	#region Injects
 	[Inject]
@@ -111,6 +120,7 @@
 	{
 		imageUrls = new List<string>();
 		imageObjects = new List<Image>();
+		messageTypes.Clear();
 
         messageElementsList = new List<MessageAndPrizeItem>();
 		// Destroy is deferred to the end of the frame, so the old children are still under
@@ -168,6 +178,7 @@
 							
 							messageElement.id = reqestItem.id;
 							messageElement.senderId = reqestItem.sender;
+							messageTypes[reqestItem.id] = reqestItem.type;
 							messageElement.messageText.text = messageStr;
 							
 							messageElementsList.Add(messageElement);
@@ -363,13 +374,43 @@
 
 	private void CheckToDisableSendButton()
 	{
-		// Hides both the enabled and the disabled send button, so both branches of CheckSendButton
-		// leave the send button hidden.
-		HideSendButton();
+		// On the messages tab the enabled send button shows while at least one row toggle is on,
+		// and the disabled one otherwise; on the prizes tab both stay hidden.
+		if (!messagesTabActive)
+		{
+			HideSendButton();
+			return;
+		}
+
+		if (GetSelectedMessages().Count > 0)
+		{
+			EnableSendButton();
+		}
+		else
+		{
+			DisableSendButton();
+		}
+	}
+
+	private List<MessageAndPrizeItem> GetSelectedMessages()
+	{
+		List<MessageAndPrizeItem> selected = new List<MessageAndPrizeItem>();
+
+		foreach (MessageAndPrizeItem message in messageElementsList)
+		{
+			if (null != message && null != message.toggle && message.toggle.isOn)
+			{
+				selected.Add(message);
+			}
+		}
+
+		return selected;
 	}
 
 	public void CheckSendButton(ModalPopupMessage.MessagesTabs enableTab)
 	{
+		messagesTabActive = (enableTab == ModalPopupMessage.MessagesTabs.MESSAGE);
+
 		if (enableTab == ModalPopupMessage.MessagesTabs.MESSAGE)
 		{
 			CheckToDisableSendButton();
@@ -418,6 +459,59 @@
 	public void OnClickHandlerSend()
 	{
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
+
+		// Handles every checked row at once: asks are answered with one gift request covering
+		// their senders, received gifts add one energy each. Sync and refresh run once.
+		List<MessageAndPrizeItem> selectedMessages = GetSelectedMessages();
+
+		if (selectedMessages.Count == 0)
+		{
+			return;
+		}
+
+		List<string> friendIdToSend = new List<string>();
+		int energyToCharge = 0;
+
+		foreach (MessageAndPrizeItem message in selectedMessages)
+		{
+			RequestType type;
+			if (!messageTypes.TryGetValue(message.id, out type))
+			{
+				continue;
+			}
+
+			requestStateModel.ClaimReceivedRequest(message.id);
+
+			if (type == RequestType.askFor)
+			{
+				if (!friendIdToSend.Contains(message.senderId))
+				{
+					friendIdToSend.Add(message.senderId);
+				}
+			}
+			else if (type == RequestType.gift)
+			{
+				energyToCharge++;
+			}
+
+			RemoveElementFromMessageList(message.id);
+		}
+
+		if (energyToCharge > 0)
+		{
+			energySystemService.ChargeEnergy(energyToCharge);
+		}
+
+		if (friendIdToSend.Count > 0)
+		{
+			requestsManager.SendRequest(friendIdToSend, RequestType.gift);
+		}
+
+		SetAllToggleCheck();
+
+		syncService.SyncData();
+
+		refreshMessagesUI.Dispatch();
 	}
 	
 	public void AcceptEnergy(string id)
@@ -467,6 +561,11 @@
 				this.messageElementsList.Add(oldMessageElementsList[i]);
 			}
 		}
+
+		messageTypes.Remove(id);
+
+		// A removed row may have been the only checked one, so the send button is re-evaluated.
+		CheckToDisableSendButton();
 	}
 	
 }
